When a shape's adjust values ask for bars and a gap that together are taller than the shape, the two bars spill past its top and bottom edges. Oversized settings should scale down to fit the height, keeping their proportions, while settings that already fit draw as today.

The bar height and the gap are each worked out as a fraction of the shape's height, and nothing then checks them against the height they have to share. The two bars and the gap are stacked and centred, so topY is half of whatever remains of bounds.Height. Once the stack is taller than the bounds, that remainder is negative: topY lands above the shape and bottomY, which mirrors it, lands below.

Take a height of 100 with a bar value of 60000 and a gap value of 11759. The bars are 60 each and the gap is 11.759, a stack of 131.759. At present topY is about -15.88 and bottomY about 115.88. With a fit step the factor is 100 / 131.759, about 0.759, so the bars become about 45.54 and the gap about 8.92; topY is then 0 and bottomY 100. The defaults, 23.52 and 11.759, stack to 58.8, so they skip the step and topY stays at 20.6.

I scale both measures by one factor. Narrowing only the gap would fail as soon as the two bars alone exceed the height, and capping each measure separately would lose the ratio between them. The check belongs right after both the adjusted and the default values are settled, so one place covers both, and everything computed later sees the fitted bar height. I compare against bounds.Height and not Format.Height(), because the centring uses bounds; the two probably match, but the bounds are what must not be crossed. Rounding could still leave topY a hair under zero, so I floor it at 0.

A zero or negative bar height keeps its sign or becomes zero under a positive factor, so it does not turn into a visible bar. The element painter constructs this renderer and draws it straight away, and that call needs nothing new. A test should pin the oversized case at 0 and 100, a stack exactly as tall as the bounds left unscaled, and the default layout unchanged.

@@ -50,6 +50,17 @@
                 angleDegrees = 110f;
                 gap = (Format.Height() * 11759f) / 100000f;
             }
+            // Two bars and the gap share the height of the bounds. A stack taller than that is
+            // scaled down as a whole, which keeps the ratio of bar to gap. With a height of 100,
+            // bar 60 and gap 11.759 stack to 131.759 and shrink to about 45.54 and 8.92. The
+            // stroke takes its thickness from barHeight, so it gets thinner along with the bars.
+            float stackHeight = (barHeight * 2f) + gap;
+            if (stackHeight > bounds.Height)
+            {
+                float fit = bounds.Height / stackHeight;
+                barHeight *= fit;
+                gap *= fit;
+            }
             float angle = 0f;
             // Angles of 90 or more are folded to 180 minus the angle, so the radian value is
             // always the acute angle to the horizontal; the default 110 becomes 70 degrees.
@@ -67,7 +78,9 @@
             // Centres the two bars and the gap vertically. With a height of 100, bar 23.52 and gap
             // 11.759, topY is (100 - 47.04 - 11.759) / 2 = 20.6, so the bars cover 20.6 to 44.12
             // and 55.88 to 79.4, and bottomY is 79.4.
-            float topY = ((bounds.Height - (barHeight * 2f)) - gap) / 2f;
+            // A stack that was scaled down fills the whole height, so topY is 0 then; Math.Max
+            // stops float rounding from leaving it slightly negative.
+            float topY = Math.Max(0f, ((bounds.Height - (barHeight * 2f)) - gap) / 2f);
             float bottomY = bounds.Height - topY;
             float slantDy = 0f;
             float slantDx = 0f;
